When a behavior or condition in a tree is invoked with the wrong arguments, the error names at most one parameter and never shows what the invocation accepts, so authors must look up the struct in the module. The error for too many arguments also counts fields that no argument can fill: its expected number is too high, and a few surplus arguments are dropped silently. Argument errors should also list the parameters in order, with types, names and defaults, and the types actually provided. Any surplus argument should be reported, with the true parameter count.

The place where invocation arguments meet struct members is AssignValuesOrDefaults, and it has three complaints to make: too many arguments, a mandatory parameter left empty, and an argument of the wrong type. Each is a single sentence about a single fact. A tree author who reads one learns that something does not fit, but not what would fit, because the parameter list lives in the module's type info and not in the tree source.

The first complaint has a second problem. It compares arguments.Count with fields.Length, where fields is everything concreteType.GetFields() returns. The summary above the method already says that extra fields such as Type, Modifiers and AssignTo are skipped without using an argument. So the limit counts slots that an argument can never reach, and the number printed as expected is inflated by the same amount.

Take TakeRole, which the parser invokes with a single index. Assume its struct has one member and the concrete type adds only Type, giving two fields. With two arguments, the present test asks whether 2 is greater than 2, says nothing, and the second argument is never read. With three arguments it does complain, but it says "expected 2, got 3", which invites the author to remove one argument and end up in the silent case.

A condition is looser still. HasRole with one member plus Type, Modifiers and AssignTo has at least four fields, so three surplus arguments pass without a word. That is the worst outcome for someone writing trees: the text suggests a value is being used when it is not.

So I want the list of fields that are struct members, in field order, before anything else happens. Filtering fields by structType.MemberNames gives exactly that, and it is the notion of a parameter that the summary describes. Under the new check the two-argument TakeRole compares 2 with 1 and reports "expected 1, got 2". The same list is what I need to describe the parameters, so the number in the message and the list beside it cannot disagree.

I could use the count of structType.MemberNames directly, but the loop consumes arguments in the order of the concrete type's fields, and a type registered elsewhere might order or omit them differently. Starting from the fields keeps the description true to what positional assignment really does. For a generated type the two probably coincide anyway.

For the description itself I want one sentence that all three errors can append, rather than three variants. It gives the struct name with its parameters in parentheses, then the types of the arguments that arrived. A parameter carrying a DEFAULT attribute goes in square brackets with its default text, since that is what decides whether it may be left out. For a struct with a speed and an optional run flag it reads like "Usage: SBehavior_Walk(float speed, [bool run = true]); provided: (bool)."

Type names need some care. The mismatch error prints CLR names such as Single, which are not the names used in the module. GuessStructDefinition already solves this for arguments: it asks TypeManager, and when the answer is "unknown" it searches typesCache backwards so that a generated type appears under its module name. I would rather share that lookup than copy it, so it becomes a method taking a Type, and the guessed definitions keep producing the same text from it, including "unknown" when nothing matches.

In an error message "unknown" is of no help, so the description falls back to the CLR name there. That fallback must stay out of the shared lookup, because it would alter the guessed struct source. Parameter types and argument types go through the same path, which means a mismatch shows up as two different names side by side and not as two spellings of the same type.

For a parameter's type I read FieldType from the field instead of asking the property info helper for its dynamic type. The field is already there and its type is settled, so describing a parameter needs no further type resolution. An error path that has to resolve more types in order to explain itself risks failing in its own right and hiding the real complaint.

Null arguments are legitimate: the summary says a missing or null argument falls back to the member's default. The description therefore cannot call GetType on every element blindly, and prints null for those. Seeing "null" in the provided list also explains a mandatory-parameter error better than the present wording, which claims that no argument was provided even when an explicit empty one sits in that position. An empty argument list simply gives "provided: ()".

Numeric conversion matters for the mismatch message. A float handed to an integer field is converted before the type comparison, but only the local value changes and the arguments list keeps the original. The appended sentence therefore reports what the author passed, while the existing part of the message still reports the compared CLR types. Defaults are passed to parser.Error as argument values and not as part of the format string, so a default containing braces should do no harm.

The one change in acceptance is deliberate: an invocation with surplus arguments that goes through today is now reported. The invocations the parser builds itself pass two arguments to IsInSituation and one each to HasRole and TakeRole, which probably match their structs, but that should be checked against the module, as should existing trees with stray arguments. The opening wording of all three messages stays, so anyone matching on it is not affected, apart from the corrected expected number.

A test should pin the boundary first: exactly as many arguments as members is accepted, and one more is an error that quotes the member count, for a behavior and for a condition, since their extra fields differ. It should then check the appended sentence for a struct with one mandatory and one defaulted member, covering the brackets, the order, a null argument and an enum parameter under its module name. Finally, a guessed definition for a missing struct should come out exactly as before, because its type naming now goes through the shared lookup. The comment on typesCache has to name that lookup as the code doing the reverse search, or it would point readers to the wrong method.

@@ -279,6 +279,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the module type name of a CLR type, or "unknown" when neither TypeManager nor
+        /// typesCache has a name for it.
+        /// </summary>
+        private string GetModuleTypeName(Type type)
+        {
+            string typeName = TypeManager.Instance.GetTypeName(type);
+
+            // When TypeManager has no name for the type, typesCache is searched in reverse, so a
+            // generated type is listed under its module type name.
+            if (typeName == "unknown")
+            { // try to resolve the type as one of ours
+                foreach (var kvp in typesCache)
+                {
+                    if (kvp.Value == type)
+                        return kvp.Key;
+                }
+            }
+
+            return typeName;
+        }
+
         /*
          * Returns a guessed struct definition for a type that's missing from the module.
          */
@@ -293,24 +315,7 @@
             // Select right away, so the names are numbered in argument order.
             uint counter = 0;
             Func<object, string> argGetDecl = x => {
-                string typeName = TypeManager.Instance.GetTypeName(x.GetType());
-
-                // When TypeManager has no name for an argument's runtime type, typesCache is
-                // searched in reverse, so an object of a generated type is declared under its
-                // module type name.
-                if (typeName == "unknown")
-                { // try to resolve the type as one of ours
-                    foreach (var kvp in typesCache)
-                    {
-                        if (kvp.Value == x.GetType())
-                        {
-                            typeName = kvp.Key;
-                            break;
-                        }
-                    }
-                }
-
-                string decl = typeName + " a" + counter + ";";
+                string decl = GetModuleTypeName(x.GetType()) + " a" + counter + ";";
 
                 counter += 1;
                 return decl;
@@ -427,14 +432,18 @@
         /// Walks the concrete type's fields and assigns arguments positionally, only to fields that
         /// are struct members. Extra fields such as Type, Modifiers and AssignTo are skipped
         /// without using an argument. A missing or null argument falls back to the member's DEFAULT
-        /// attribute, and enum defaults go through ResolveEnumValue.
+        /// attribute, and enum defaults go through ResolveEnumValue. Every argument error ends with
+        /// the sentence from DescribeUsage.
         /// </summary>
         private void AssignValuesOrDefaults(object result, StructureType structType, Type concreteType, IList<object> arguments, AIBehaviorTreeAntlrParser parser)
         {
             var fields = concreteType.GetFields();
 
-            if (arguments.Count > fields.Length)
-                parser.Error("Too many arguments for {0}; expected {1}, got {2}.", structType.Name, fields.Length, arguments.Count);
+            // Only struct members take arguments, so the extra fields must not raise the limit.
+            var parameters = fields.Where(x => structType.MemberNames.Contains(x.Name)).ToArray();
+
+            if (arguments.Count > parameters.Length)
+                parser.Error("Too many arguments for {0}; expected {1}, got {2}. {3}", structType.Name, parameters.Length, arguments.Count, DescribeUsage(structType, parameters, arguments));
 
             int argument = 0;
 
@@ -461,7 +470,7 @@
                         }
 
                         if (value == null)
-                            parser.Error("Parameter {0} ({1}::{2}) is mandatory, but no argument was provided.", argument + 1, structType.Name, propertyInfo.Name);
+                            parser.Error("Parameter {0} ({1}::{2}) is mandatory, but no argument was provided. {3}", argument + 1, structType.Name, propertyInfo.Name, DescribeUsage(structType, parameters, arguments));
                     }
                     else value = arguments[argument];
 
@@ -480,7 +489,7 @@
                         // After that conversion the argument's runtime type must match the field's
                         // concrete type exactly.
                         if (valueType != value.GetType())
-                            parser.Error("Parameter {0} ({1}::{2}) expects argument of type '{3}', but argument of type '{4}' was provided.", argument + 1, structType.Name, propertyInfo.Name, valueType.Name, value.GetType().Name);
+                            parser.Error("Parameter {0} ({1}::{2}) expects argument of type '{3}', but argument of type '{4}' was provided. {5}", argument + 1, structType.Name, propertyInfo.Name, valueType.Name, value.GetType().Name, DescribeUsage(structType, parameters, arguments));
 
                         field.SetValue(result, value);
                     }
@@ -493,8 +502,47 @@
         }
 
         /// <summary>
+        /// Builds the closing sentence of an argument error, for example "Usage:
+        /// SBehavior_Walk(float speed, [bool run = true]); provided: (bool)."
+        /// </summary>
+        private string DescribeUsage(StructureType structType, IEnumerable<FieldInfo> parameters, IEnumerable<object> arguments)
+        {
+            string[] expected = parameters.Select(x => DescribeParameter(structType, x)).ToArray();
+
+            // A null argument stands for "use the default" and has no type to show.
+            string[] provided = arguments.Select(x => x == null ? "null" : DescribeType(x.GetType())).ToArray();
+
+            return String.Format("Usage: {0}({1}); provided: ({2}).",
+                structType.Name, string.Join(", ", expected), string.Join(", ", provided));
+        }
+
+        /// <summary>
+        /// Returns the type and name of one parameter. A parameter with a DEFAULT attribute is put
+        /// in square brackets together with its default.
+        /// </summary>
+        private string DescribeParameter(StructureType structType, FieldInfo parameter)
+        {
+            string declaration = DescribeType(parameter.FieldType) + " " + parameter.Name;
+            var propertyInfo = structType.GetMemberPropertyInfo(parameter.Name);
+
+            if (propertyInfo.Attributes.TryGetValue("DEFAULT", out string defaultValue))
+                return "[" + declaration + " = " + defaultValue + "]";
+
+            return declaration;
+        }
+
+        /// <summary>
+        /// Prefers the module type name and falls back to the CLR name when there is none.
+        /// </summary>
+        private string DescribeType(Type type)
+        {
+            string typeName = GetModuleTypeName(type);
+            return typeName == "unknown" ? type.Name : typeName;
+        }
+
+        /// <summary>
         /// Maps a module type name to its CLR type, whether registered with TypeManager or
-        /// generated here; GuessStructDefinition also searches it in reverse.
+        /// generated here; GetModuleTypeName also searches it in reverse.
         /// </summary>
         private Dictionary<string, Type> typesCache = new Dictionary<string, Type>();
 
